The list of distinct directions that a direction set offers for display treats 0 and 360 degrees as two separate entries, although they are the same heading. Nothing on an entry tells the user that it only repeats a heading further up, so a set covering a full turn or more looks as if it holds more directions than it does.

Each displayed entry should say which earlier direction it repeats, one or more whole turns away, and stay blank when it repeats none. The entries, their order and the generated directions must stay as they are.

The display list is built by DistinctDirectionItems, which loops over GenerateDistinctDirections and wraps each angle in a DirectionSetResultItem. That item carries a single value, Direction. Distinctness is decided purely on the number, within an epsilon of 1e-6 degree, so two angles a whole turn apart both survive and are shown as equals. For a wave heading they are one and the same, and the item has no place to say so.

Dropping the repeated angle inside GenerateDistinctDirections would be the blunt answer, and I don't want it. The method is public, and its result probably feeds more than the display. DeterministicCondition yields its direction set's value, and FrequencyDomainCondition holds a Reference to a DirectionSet, so analysis conditions depend on these sets. Silently losing 360 from a set that spans 0 to 360 could change what they work with. Marking the entry informs the user and leaves the choice with them.

I prefer to give the earlier direction itself rather than a yes/no flag. A flag on 370 leaves the user searching for the partner, while a nullable Angle called RepeatOf says 10 directly, and null reads naturally as blank. When several candidates exist, the smallest one is the right answer: in 0, 360, 720 both later entries should point at 0, not 720 at 360, so that all repeats of a heading share one reference.

The generated list is documented as sorted, and the search can lean on that. Walking from the smallest direction upwards, the difference to the direction in question only shrinks, so as soon as it falls below a full turn, less the tolerance, no later candidate can match and the loop can stop. A set that spans less than a turn therefore costs one comparison per entry, which matters because the property rebuilds its list on every read. It also means the full list can be passed in: the direction itself gives a difference of 0 and ends the search before anything larger is reached.

A match is a difference whose remainder after division by 360 is close to zero from either side. Both sides are needed, because converting degrees to an Angle and back may leave a value a hair under 360, where the remainder is almost 360 instead of almost 0. The tolerance should be the same 1e-6 degree that decides distinctness, so I name that number once as DirectionTolerance and let it also be the default for epsilon. The default value does not change, and callers passing their own epsilon are unaffected.

Take a set that generates 0, 90, 180, 270 and 360. Today the property returns five items with just those directions. With the change it still returns five in the same order; the first four have RepeatOf null, and the last has RepeatOf 0, since 360 minus 0 leaves a remainder of 0. For 10, 350 and 370, the entry 350 differs from 10 by 340 and stays blank, while 370 differs from 10 by 360 and points at 10. For 0 and 370 the difference is 370 with remainder 10, so nothing is marked even though the span exceeds a turn.

On DirectionSetResultItem the parameterless constructor, the one taking only an Angle and the settable Direction all stay, so existing construction keeps compiling. The new value comes in through a third constructor and has no setter, because it only makes sense relative to the list the item was built from. If some grid derives its columns from the item's public properties, a new column will probably appear there; that is the purpose, but the heading text still has to be checked.

Tests should pin down the three sets above, plus 0, 360, 720 for the choice of the smallest partner and -180, 180 for negative angles, where 180 must point at -180. One more should confirm that the directions in the items equal the output of GenerateDistinctDirections, entry by entry, so that marking never turns into filtering.

@@ -28,6 +28,10 @@
 [RequiredParent(typeof(Directions))]
 public class DirectionSet : AngleListBase<AngleInterval>
 {
+    // Directions closer than this, in degrees, count as one; also used when comparing directions
+    // that lie whole turns apart.
+    private const double DirectionTolerance = 1e-6;
+
     private RelationalList<AngleInterval>? items;
 
     public DirectionSet()
@@ -116,7 +120,7 @@
     /// <returns>
     /// A sorted list of distinct interpolated direction values, removing any numbers within a given epsilon.
     /// </returns>
-    public List<Angle> GenerateDistinctDirections(double epsilon = 1e-6)
+    public List<Angle> GenerateDistinctDirections(double epsilon = DirectionTolerance)
     {
         // Collect all angle values from intervals
         var angleList = new List<Interval>();
@@ -142,13 +146,39 @@
             // intervals.
             var distinctResults = new List<DirectionSetResultItem>();
             // Get unique directions considering a small epsilon of 1e-6 degree
-            foreach (var uniqueDirection in GenerateDistinctDirections())
+            var directions = GenerateDistinctDirections();
+            foreach (var uniqueDirection in directions)
             {
-                distinctResults.Add(new DirectionSetResultItem(uniqueDirection));
+                distinctResults.Add(new DirectionSetResultItem(uniqueDirection,
+                    FindRepeatedDirection(directions, uniqueDirection)));
             }
 
             return distinctResults;
         }
+    }
+
+    // Returns the smallest direction that lies one or more whole turns below the given one, or null
+    // when there is none. The directions must be sorted in ascending order.
+    private static Angle? FindRepeatedDirection(List<Angle> directions, Angle direction)
+    {
+        foreach (var candidate in directions)
+        {
+            var difference = (direction - candidate).ToDegrees();
+            // The difference only shrinks from here on, so no later candidate can be a full turn away.
+            if (difference < 360 - DirectionTolerance)
+            {
+                break;
+            }
+
+            // Rounding may leave the difference slightly below or above a whole number of turns.
+            var remainder = difference % 360;
+            if (remainder <= DirectionTolerance || 360 - remainder <= DirectionTolerance)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
     }
 }
 
@@ -162,10 +192,21 @@
     public DirectionSetResultItem(Angle direction)
     {
         Direction = direction;
+    }
+
+    public DirectionSetResultItem(Angle direction, Angle? repeatOf) : this(direction)
+    {
+        RepeatOf = repeatOf;
     }
     /// <summary>
     /// Direction
     /// </summary>
     public Angle Direction { get; set; }
+
+    /// <summary>
+    /// The smallest direction in the set with the same heading, one or more whole turns below
+    /// <see cref="Direction"/>, or null when the heading is not a repeat.
+    /// </summary>
+    public Angle? RepeatOf { get; }
    
 }
